The start-up guard that runs an action recognises an assembly load failure only when it is the thrown exception itself. If the same failure arrives inside a type initialiser error or a task exception, it escapes the guard as an unhandled error, although the exception mapping beside it already searches that deep. Neither one looks at the loader errors carried by a failed type scan. Both should recognise load failures at any depth and in type scans and give the usual record, and the guard's log entry should name the file of the nested failure. Other exceptions must still reach the caller.

RunGuarded and MapException answer the same question, whether an exception means that an assembly could not be loaded, but they look in different places. The filter in RunGuarded applies IsLoadFailure to the caught exception alone. MapException goes through ContainsLoadFailure, which descends into every inner exception of an AggregateException and follows the InnerException chain of anything else. So a wrapped failure is understood by one method and passes straight through the other.

That matters because of what the guard is for. AppBootstrap calls it with PreloadLibraries, and code that touches libraries for the first time is where a static constructor can fail. The runtime then throws a TypeInitializationException with the real FileNotFoundException as its InnerException. Anything that blocks on a task has the same problem with AggregateException. The user is meant to get a message record, and in these cases the bootstrap gets a raw exception.

There is a second gap, shared by both methods. Assembly.GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, and it puts the causes in LoaderExceptions, not in InnerException. The present walk has no branch for it, so it continues to an InnerException that is null and answers false. IsLoadFailure probably does not accept that exception by itself either; it is not derived from TypeLoadException, which is easy to assume from the name.

The simplest fix would be to put ContainsLoadFailure in the filter, but the log line would then suffer. The file name is read by casting the caught exception to FileLoadException, FileNotFoundException and BadImageFormatException, and a wrapper is none of these, so every nested failure would be logged with the fallback text. I therefore turn the search into FindLoadFailure, which returns the matching exception instead of a bool. The filter binds it to a variable that stays in scope in the catch block, and a small GetFailedFileName does the casts on it. MapException only needs to compare the result with null. One search then serves both methods, and they cannot drift apart again.

Take an action that throws a TypeInitializationException whose InnerException is a FileNotFoundException with FileName "Core.dll". Today the filter tests only the outer exception, finds no load failure and lets it go to the caller. With the new lines FindLoadFailure steps to the inner exception, the guard logs "Core.dll" together with the full outer exception, and it returns the load failure record. For a ReflectionTypeLoadException whose LoaderExceptions hold null and then a BadImageFormatException, MapException gives null today; afterwards the null entry is skipped, the second entry is found and the result is no longer null.

The search keeps its order: the exception itself first, then its children from first to last. A directly thrown load failure is thus still the one that gets named, and it still falls back to the same text when it has no FileName. If an AggregateException holds two load failures, only the first is named, but the log line prints the whole caught exception, so the other is not lost. I keep the outer exception there on purpose, since its stack shows which step of the action failed.

The widening has a cost. An exception that wraps a FileNotFoundException for an ordinary data file will now also produce the record instead of reaching the caller, as will an aggregate that mixes a load failure with something unrelated. MapException already makes that choice for the same trees, and the guard probably treats a direct FileNotFoundException this way whatever file it concerns, so I accept it for consistency. The summaries of both methods have to say how far the search goes, because the guard's present one only speaks of load failures being caught.

Tests should pin down that RunGuarded returns a record for a load failure inside a TypeInitializationException and inside a nested AggregateException, and that an InvalidOperationException with no load failure beneath it still propagates as the same instance. For MapException, a ReflectionTypeLoadException with a null entry before a load failure should give a record, and one whose loader exceptions are all unrelated should give null. A direct FileNotFoundException belongs in the set too, to hold the existing behaviour.

@@ -56,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the action completes; only load failures are caught and logged with the
-	/// failing file name or a fallback text, and any other exception reaches the caller.
+	/// Returns null when the action completes; only exceptions that are or contain a load failure
+	/// are caught, searched as in MapException, and logged with the failing file name or a fallback
+	/// text. Any other exception reaches the caller.
 	/// </summary>
 	public static ItemRecord? RunGuarded(Action action)
 	{
@@ -66,22 +67,22 @@
 			action();
 			return null;
 		}
-		catch (Exception ex) when (IsLoadFailure(ex))
-		{
-			string text = (ex as FileLoadException)?.FileName ?? (ex as FileNotFoundException)?.FileName ?? (ex as BadImageFormatException)?.FileName ?? ResourceStrings.GetString(-1794912597);
+		catch (Exception ex) when (FindLoadFailure(ex) is Exception failure)
+		{
+			string text = GetFailedFileName(failure);
 			Log.Error($"{ResourceStrings.GetString(-1794912447)}{text}{ResourceStrings.GetString(-1794912409)}{ex}");
 			return CreateLoadFailureRecord();
 		}
 	}
 
 	/// <summary>
-	/// Searches the whole exception tree, every inner of an AggregateException and the
-	/// InnerException chain of others, so a load failure wrapped in a task exception maps to the
-	/// same record.
+	/// Searches the whole exception tree, every inner of an AggregateException, every loader
+	/// exception of a ReflectionTypeLoadException and the InnerException chain of others, so a load
+	/// failure wrapped in a task exception or met in a type scan maps to the same record.
 	/// </summary>
 	public static ItemRecord? MapException(Exception exception)
 	{
-		if (!ContainsLoadFailure(exception))
+		if (FindLoadFailure(exception) == null)
 		{
 			return null;
 		}
@@ -134,21 +135,35 @@
 		return token.StartsWith(ResourceStrings.GetString(-1794913036), StringComparison.OrdinalIgnoreCase) || token.StartsWith(ResourceStrings.GetString(-1794913030), StringComparison.OrdinalIgnoreCase) || token.StartsWith(ResourceStrings.GetString(-1794913138), StringComparison.OrdinalIgnoreCase);
 	}
 
-	private static bool ContainsLoadFailure(Exception? exception)
+	/// <summary>
+	/// Answers the first load failure in the tree, the exception itself before its children, or
+	/// null when there is none.
+	/// </summary>
+	private static Exception? FindLoadFailure(Exception? exception)
 	{
 		if (exception == null)
 		{
-			return false;
+			return null;
 		}
 		if (IsLoadFailure(exception))
 		{
-			return true;
-		}
-		if (exception is AggregateException ex)
-		{
-			return ex.InnerExceptions.Any(ContainsLoadFailure);
-		}
-		return ContainsLoadFailure(exception.InnerException);
+			return exception;
+		}
+		if (exception is AggregateException aggregate)
+		{
+			return aggregate.InnerExceptions.Select(FindLoadFailure).FirstOrDefault(inner => inner != null);
+		}
+		if (exception is ReflectionTypeLoadException typeScan)
+		{
+			// The causes are kept in LoaderExceptions, which may hold null entries.
+			return typeScan.LoaderExceptions.Select(FindLoadFailure).FirstOrDefault(inner => inner != null);
+		}
+		return FindLoadFailure(exception.InnerException);
+	}
+
+	private static string GetFailedFileName(Exception failure)
+	{
+		return (failure as FileLoadException)?.FileName ?? (failure as FileNotFoundException)?.FileName ?? (failure as BadImageFormatException)?.FileName ?? ResourceStrings.GetString(-1794912597);
 	}
 
 	private static bool IsLoadFailure(Exception exception)
